Every lucky hunt tutorial step that shows a tip spells out the same bubble setup for itself: content size, text, position, starting scale and unroll tween. The daily-task step and the gifted-keys step also repeat the same three-rectangle highlight sizing, differing only in which anchors they use. A tweak to the bubble's look or the highlight margin must therefore be repeated in several places, and a missed one makes the steps inconsistent. Each step should state only what is particular to it. Texts, positions, animation, masks and step order must stay exactly as they are for players.

Six tutorial steps put a tip bubble on screen: LuckyHuntAction_1, LuckyHuntAction_2, LuckyHuntRewardTipAction_1, LuckyHuntRewardTipAction_2, LuckyHuntOpenBoxAction_1 and LuckyHuntOpenBoxAction_2. Inside its delayed callback each one sets tipContentUI to 600 by 120, assigns tipText, positions tipNode, sets the scale to zero on X, shows the node and starts a DOScaleX tween with OutQuint easing. Only the sentence and the vertical position ever differ. Everything else is the same handful of statements written out six times.

The second repetition is narrower but denser. LuckyHuntAction_2 and LuckyHuntRewardTipAction_1 both find the guideMask node, find three anchors, read the sizeDelta of each, and then call SetRectMaskAndClick, SetMaskShow, ReSetRectMask, SetRectMask_Expand and SetRectMask_Expand2 in that order with the same arithmetic. The one difference is that the first uses the guide2 anchors and the second the guide3 anchors. The existing comment in the later step even says it is the same layout, which is a good sign that the sharing belongs in code.

The cost is in maintenance, since nothing misbehaves at present. If the bubble needs to be wider, or the 10 units taken off each highlight's half height need to change, someone has to find every copy. A forgotten copy still compiles and still runs; it just looks slightly different in one step of one sequence, which is easy to miss because these sequences are meant for first-time moments.

I want two private helpers. ShowTipBubble takes the text and the local Y, and owns the size, the zero starting scale and the tween. ShowTripleRectMask takes three anchor paths and owns the mask lookup, the sizes and the five guideEvent calls. A step then reads as its sentence, its height and its anchors, which is the information a person adjusting the tutorial actually wants to see together.

I consider passing a full Vector3 for the bubble position, but all six steps use zero for X and Z, so a single float says more honestly what varies. The same goes for the content size: every step uses 600 by 120, so making it a parameter would add a knob that no step turns. If one step ever needs a taller bubble, that is the moment to add it.

For the highlight helper I could pass a prefix such as the guide2 one and append 1, 2 and 3. That is shorter, but it hides the complete node names from a text search, and these strings have to match the table's hierarchy exactly. Keeping the three full paths at the call makes a renamed anchor easy to trace, so I accept the longer argument list.

A more ambitious route is to describe each step as data and have one runner do the whole thing. The steps are not uniform enough for that. LuckyHuntAction_1 goes on to look up its own wood anchor after the bubble, LuckyHuntRewardTipAction_2 reuses the gold anchor, and the open-box steps each continue with their own highlight. A data description would need optional fields for all of this and would be harder to read than the methods. I also leave the 0.3 second delay and the debug line in each step, because they frame the step rather than describe the bubble or the mask.

Taking LuckyHuntAction_1 as an example, the present lines build center from -209f + 61f, so tipNode lands at (0, -148, 0) with scale (0, 1, 1) and then widens to an X scale of 1. With the helper, the same expression is passed as posY, the helper builds the vector with zero for X and Z, and the node lands at (0, -148, 0) with the same scale and the same tween. I keep the sum written out with its comment, because the arithmetic is presumably meaningful to whoever placed the bubble.

For the highlights, take an anchor whose sizeDelta is 200 by 100. Today ReSetRectMask receives that anchor with 200 / 2 = 100 and 100 / 2 - 10 = 40. The shared method computes the same two numbers from the same property and hands them to the same call. The second and third anchors go to SetRectMask_Expand and SetRectMask_Expand2 as before, so the order of the three paths matters and must follow the numbering at both call sites.

Order of work inside the callback also stays put. The bubble is set up and its tween started first, and only then are the mask node and anchors looked up. A missing anchor would still fail when its RectTransform is read, after the bubble has been shown and before any guideEvent call. I do not want to soften that, since a misnamed anchor is a scene mistake that should surface.

The tween must still be stored in tipTween, because the reset that each step goes through probably relies on that field to stop an unfinished unroll. A local variable in the helper would look tidy and quietly break that. The present tween also carries an OnComplete with an empty delegate, which does nothing; the helper leaves it out, and the animation plays the same way without it.

Some small clutter disappears along the way. Four steps declare a str variable, assign an interpolated string that has no placeholders and copy it into tipText. Passing the plain literal gives the identical text, and the line break in the LuckyHuntRewardTipAction_2 sentence is an ordinary escape in either form. The comments explaining the zero X scale and the halved sizes move to the helpers, where the statements they describe now live, while the note that the guide3 step shares its layout with LuckyHuntAction_2 stays beside that step.

Callers are unaffected. UILuckyHuntView starts the new-user sequence and UILuckyHuntRewardView starts the open-box one through public methods whose names and signatures do not change, and the step methods stay public under their present names. Both helpers are private, so they add nothing for other classes to depend on. I place them right after ShowTipNoe, since the bubble helper is the natural next layer above it.

A test worth having would run each of the six steps past its delay and check the bubble's text, its local Y and that its X scale starts at zero and ends at one. The expected heights are -148, 50, 30, -116, -184 and 30 in the order the steps are named above. For the two triple-highlight steps it should also pin the anchor order and the half width and reduced half height passed for each, because a swapped path is the likeliest slip in this kind of consolidation.

@@ -263,6 +263,42 @@
             tipNode.gameObject.SetActiveEx(isShow);
         }
 
+        /// <summary>
+        /// Sets the text of the tip bubble, places it at posY in local space and unrolls it.
+        /// </summary>
+        private void ShowTipBubble(string content, float posY)
+        {
+            tipContentUI.sizeDelta = new Vector2(600, 120);
+            tipText.text = content;
+            tipNode.localPosition = new Vector3(0, posY, 0);
+            // The X scale starts at 0 and the DOScaleX tween brings it to 1 over tipTxtTime with
+            // OutQuint easing, so the bubble unrolls sideways.
+            tipNode.localScale = new Vector3(0, 1f, 1);
+            ShowTipNoe(true);
+            tipTween = tipNode.DOScaleX(1f, tipTxtTime).SetEase(Ease.OutQuint);
+        }
+
+        /// <summary>
+        /// Shows the mask with three rectangular highlights, one per anchor path under tableRoot.
+        /// </summary>
+        private void ShowTripleRectMask(string anchorPath1, string anchorPath2, string anchorPath3)
+        {
+            Transform guideMaskTrans = tableRoot.Find("guideMask");
+            Transform guideStep1 = tableRoot.Find(anchorPath1);
+            Transform guideStep2 = tableRoot.Find(anchorPath2);
+            Transform guideStep3 = tableRoot.Find(anchorPath3);
+            var size1 = guideStep1.GetComponent<RectTransform>().sizeDelta;
+            var size2 = guideStep2.GetComponent<RectTransform>().sizeDelta;
+            var size3 = guideStep3.GetComponent<RectTransform>().sizeDelta;
+            // Each highlight gets half the anchor's width and half its height less 10; a 200x100
+            // anchor gives 100 and 40.
+            guideEvent.SetRectMaskAndClick(guideMaskTrans, 3000, 3000);
+            guideEvent.SetMaskShow(true);
+            guideEvent.ReSetRectMask(guideStep1, size1.x / 2f, size1.y / 2f - 10);
+            guideEvent.SetRectMask_Expand(guideStep2, size2.x / 2f, size2.y / 2f - 10);
+            guideEvent.SetRectMask_Expand2(guideStep3, size3.x / 2f, size3.y / 2f - 10);
+        }
+
         //显示全屏节点
         public void ShowCircleNode(bool isShow)
         {
@@ -511,17 +547,8 @@
             _timeEvent = Timer.DelayCallBack(0.3f, (obj) =>
             {
                 GameCommon.ColorDebug("kestrel say LuckyHuntAction_1");
-                tipContentUI.sizeDelta = new Vector2(600, 120);
-                tipText.text = "地主有金、银、木三种宝箱，\n用钥匙打开对应宝箱可获得丰厚奖励~";
                 // The tip bubble sits at y = -209 + 61 = -148 in local space.
-                Vector3 center = new Vector3(0, -209f + 61f, 0);
-                tipNode.localPosition = center;
-                // The X scale starts at 0 and the DOScaleX tween brings it to 1 over tipTxtTime
-                // with OutQuint easing, so the bubble unrolls sideways.
-                tipNode.localScale = new Vector3(0, 1f, 1);
-                ShowTipNoe(true);
-                tipTween = tipNode.DOScaleX(1f, tipTxtTime)
-                    .SetEase(Ease.OutQuint).OnComplete(delegate { });
+                ShowTipBubble("地主有金、银、木三种宝箱，\n用钥匙打开对应宝箱可获得丰厚奖励~", -209f + 61f);
                 
                 Transform guideMaskTrans = tableRoot.Find("guideMask");
                 Transform guideStep1 = tableRoot.Find("guideStep/guide1_wood");
@@ -553,30 +580,9 @@
             _timeEvent = Timer.DelayCallBack(0.3f, (obj) =>
             {
                 GameCommon.ColorDebug("kestrel say LuckyHuntAction_2");
-                tipContentUI.sizeDelta = new Vector2(600, 120);
-                tipText.text = "每日完成对应任务可获得金、银、木钥匙各1把";
-                Vector3 center = new Vector3(0, 50f, 0);
-                tipNode.localPosition = center;
-                tipNode.localScale = new Vector3(0, 1f, 1);
-                ShowTipNoe(true);
-                tipTween = tipNode.DOScaleX(1f, tipTxtTime)
-                    .SetEase(Ease.OutQuint).OnComplete(delegate { });
-                
-                Transform guideMaskTrans = tableRoot.Find("guideMask");
-                Transform guideStep1 = tableRoot.Find("guideStep/guide2_1");
-                Transform guideStep2 = tableRoot.Find("guideStep/guide2_2");
-                Transform guideStep3 = tableRoot.Find("guideStep/guide2_3");
-                var size1 = guideStep1.GetComponent<RectTransform>().sizeDelta;
-                var size2 = guideStep2.GetComponent<RectTransform>().sizeDelta;
-                var size3 = guideStep3.GetComponent<RectTransform>().sizeDelta;
-                // One mask, then three rectangular highlights, one per task anchor. Each gets half
-                // the anchor's width and half its height less 10; a 200x100 anchor gives 100 and
-                // 40.
-                guideEvent.SetRectMaskAndClick(guideMaskTrans, 3000, 3000);
-                guideEvent.SetMaskShow(true);
-                guideEvent.ReSetRectMask(guideStep1, size1.x / 2f, size1.y / 2f - 10);
-                guideEvent.SetRectMask_Expand(guideStep2, size2.x / 2f, size2.y / 2f - 10);
-                guideEvent.SetRectMask_Expand2(guideStep3, size3.x / 2f, size3.y / 2f - 10);
+                ShowTipBubble("每日完成对应任务可获得金、银、木钥匙各1把", 50f);
+                // One highlight per task anchor.
+                ShowTripleRectMask("guideStep/guide2_1", "guideStep/guide2_2", "guideStep/guide2_3");
             });
         }
         /// <summary>
@@ -600,32 +606,10 @@
             _timeEvent = Timer.DelayCallBack(0.3f, (obj) =>
             {
                 GameCommon.ColorDebug("kestrel say LuckyHuntRewardTipAction_1");
-                tipContentUI.sizeDelta = new Vector2(600, 120);
-                string str;
-                str = $"这些钥匙是特意为您准备的!";
-                tipText.text = str;
-                Vector3 center = new Vector3(0, 30f, 0);
-                tipNode.localPosition = center;
-                tipNode.localScale = new Vector3(0, 1f, 1);
-                ShowTipNoe(true);
-                tipTween = tipNode.DOScaleX(1f, tipTxtTime)
-                    .SetEase(Ease.OutQuint).OnComplete(delegate { });
-
-                Transform guideMaskTrans = tableRoot.Find("guideMask");
-                
-                Transform guideStep1 = tableRoot.Find("guideStep/guide3_1");
-                Transform guideStep2 = tableRoot.Find("guideStep/guide3_2");
-                Transform guideStep3 = tableRoot.Find("guideStep/guide3_3");
-                var size1 = guideStep1.GetComponent<RectTransform>().sizeDelta;
-                var size2 = guideStep2.GetComponent<RectTransform>().sizeDelta;
-                var size3 = guideStep3.GetComponent<RectTransform>().sizeDelta;
+                ShowTipBubble("这些钥匙是特意为您准备的!", 30f);
                 // Same three-highlight layout as LuckyHuntAction_2, with the guide3 anchors used
                 // here.
-                guideEvent.SetRectMaskAndClick(guideMaskTrans, 3000, 3000);
-                guideEvent.SetMaskShow(true);
-                guideEvent.ReSetRectMask(guideStep1, size1.x / 2f, size1.y / 2f - 10);
-                guideEvent.SetRectMask_Expand(guideStep2, size2.x / 2f, size2.y / 2f - 10);
-                guideEvent.SetRectMask_Expand2(guideStep3, size3.x / 2f, size3.y / 2f - 10);
+                ShowTripleRectMask("guideStep/guide3_1", "guideStep/guide3_2", "guideStep/guide3_3");
             });
         }
 
@@ -637,16 +621,7 @@
             _timeEvent = Timer.DelayCallBack(0.3f, (obj) =>
             {
                 GameCommon.ColorDebug("kestrel say LuckyHuntRewardTipAction_2");
-                tipContentUI.sizeDelta = new Vector2(600, 120);
-                string str;
-                str = $"点击宝箱可进入地主房间~\n在地主房间内我们可以开启宝箱！";
-                tipText.text = str;
-                Vector3 center = new Vector3(0, -116f, 0);
-                tipNode.localPosition = center;
-                tipNode.localScale = new Vector3(0, 1f, 1);
-                ShowTipNoe(true);
-                tipTween = tipNode.DOScaleX(1f, tipTxtTime)
-                    .SetEase(Ease.OutQuint).OnComplete(delegate { });
+                ShowTipBubble("点击宝箱可进入地主房间~\n在地主房间内我们可以开启宝箱！", -116f);
 
                 Transform guideMaskTrans = tableRoot.Find("guideMask");
                 // Reuses the gold box anchor from the first tutorial, so the gold highlight
@@ -684,16 +659,7 @@
             _timeEvent = Timer.DelayCallBack(0.3f, (obj) =>
             {
                 GameCommon.ColorDebug("kestrel say LuckyHuntOpenBoxAction_1");
-                tipContentUI.sizeDelta = new Vector2(600, 120);
-                string str;
-                str = $"在周日使用本周收集的钥匙来打开真宝箱，寻找丰厚好礼！";
-                tipText.text = str;
-                Vector3 center = new Vector3(0, -184f, 0);
-                tipNode.localPosition = center;
-                tipNode.localScale = new Vector3(0, 1f, 1);
-                ShowTipNoe(true);
-                tipTween = tipNode.DOScaleX(1f, tipTxtTime)
-                    .SetEase(Ease.OutQuint).OnComplete(delegate { });
+                ShowTipBubble("在周日使用本周收集的钥匙来打开真宝箱，寻找丰厚好礼！", -184f);
 
                 Transform guideMaskTrans = tableRoot.Find("guideMask");
                 // The box highlight and the finger both take the guide_1 anchor's local position.
@@ -718,16 +684,7 @@
             _timeEvent = Timer.DelayCallBack(0.3f, (obj) =>
             {
                 GameCommon.ColorDebug("kestrel say LuckyHuntOpenBoxAction_2");
-                tipContentUI.sizeDelta = new Vector2(600, 120);
-                string str;
-                str = $"并且一起带走保险箱内的金币奖励！";
-                tipText.text = str;
-                Vector3 center = new Vector3(0, 30f, 0);
-                tipNode.localPosition = center;
-                tipNode.localScale = new Vector3(0, 1f, 1);
-                ShowTipNoe(true);
-                tipTween = tipNode.DOScaleX(1f, tipTxtTime)
-                    .SetEase(Ease.OutQuint).OnComplete(delegate { });
+                ShowTipBubble("并且一起带走保险箱内的金币奖励！", 30f);
 
                 Transform guideMaskTrans = tableRoot.Find("guideMask");
                 Transform guideStep = tableRoot.Find("guideStep/guide_2");
